The recorded time in the recording usage summary comes out too low. Every successful recording loses its fraction of a second before it is added, so a period with many short recordings is under-reported, and a recording shorter than one second adds to the success count but contributes no time at all. The reported total should follow the real sum of the recorded durations, rounded to the nearest second per summary. Any fraction still open when the counter shuts down should be rounded the same way. Success and failure counts, the period length and the stored totals must keep their present meaning and format.

CountSuccessfulRecording adds (long)duration.TotalSeconds to RecordedDurationSec. The cast drops everything after the decimal point, and it does so once for every recording. A single truncation costs less than a second, which nobody minds in a usage figure. Here the loss repeats with each call and always goes in the same direction, so the error grows with the number of recordings instead of staying bounded. It is worst for people who make many short clips, and those are the ones for whom the figure should say something.

Take three recordings of 1.9, 2.8 and 0.7 seconds. Today they add 1, 2 and 0, so the total is 3 although 5.4 seconds were recorded. If the fractions are kept, the first adds 1 and leaves 0.9. The second adds 2 plus one more from 0.9 + 0.8, leaving 0.7. The third adds 1 from 0.7 + 0.7, leaving 0.4. The total is 5, and the last 0.4 rounds down. A lone recording of 0.9 seconds is reported as 0 today and becomes 1, while a lone one of 12.4 seconds stays at 12.

The most direct repair would be to round each recording instead of truncating it. That removes the bias on average but still makes an error per recording: ten clips of 1.5 seconds are 15 seconds, truncation says 10, and rounding each one up says 20. Storing finer units in RecordingTotals would be exact, but that record is persisted through settings, so saved totals from an earlier run would be misread or need migrating. I prefer to leave the stored field in whole seconds and hold only the open fraction in memory, as ticks.

The fraction must belong to the same period as the recording it came from. If it simply ran on past a summary, a later period without any recordings could end up with one second of recorded time and no successes, and the rule that nothing is sent for an empty period would probably stop holding. So I settle the fraction just before the totals are taken: half a second or more adds one second, anything less is dropped, and the field returns to zero. A second is then only ever added where a successful recording was counted.

That makes the order of operations matter across threads. If a recording were counted between settling and taking, its count would go out with the current summary while its fraction stayed behind for the next one. I therefore need one lock around settling and taking together, and the same lock around counting a successful recording. Tracking the event happens after the lock is released, so a slow tracker does not hold up a recording that is just finishing. CountFailedRecording carries no duration and needs no part in this. PersistentUsageTotals probably has its own synchronisation; since my lock is always taken first and CreateSummary does not touch it, I see no ordering problem.

Shutdown is the other moment at which the in-memory fraction would vanish. Dispose can settle it before disposing the totals, so 0.6 seconds left over becomes one persisted second and 0.4 is dropped. This does mean a possible totals update during Dispose, so it has to be checked that the settings service is still usable then; it probably is, because it is handed in through the constructor and so exists first. Disposing twice does no extra update, since the fraction is already zero. If the process dies without Dispose, less than one second is lost, which I accept.

For the arithmetic I split duration.Ticks into whole seconds and a rest before adding the kept fraction. Adding the fraction to the full duration first could overflow for an extreme TimeSpan, which the present cast copes with. The new fraction is stored only after the update has gone through, so a failing update does not leave the fraction ahead of the totals.

The comment on CreateSummary says that durations are truncated to whole seconds. That remains right for the period, where 90.9 seconds is still reported as 90, but it is no longer right for recorded time, so the wording has to separate the two.

Tests should pin down the three-recording example with a total of 5, a lone 0.9 giving 1, and a lone 12.4 giving 12. One should send a summary after a 0.9 second recording and check that the next period starts with no leftover time. Another should dispose the counter with 0.6 seconds open and find the extra second in the stored totals.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Counts successful and failed recordings over a reporting period.
 /// The totals are sent as one aggregate summary event instead of one event per recording.
+/// Recorded time is summed including fractions of a second, not truncated per recording.
 /// </summary>
 internal sealed class RecordingUsageCounter : IRecordingUsageCounter, IUsageSummarySource, IDisposable
 {
@@ -17,6 +18,14 @@
     /// Totals are persisted through settings, so counts survive restarts until a summary is taken.
     /// </summary>
     private readonly PersistentUsageTotals<RecordingTotals> _totals;
+
+    /// <summary>
+    /// Keeps a recording's count and its fraction of a second in the same reporting period.
+    /// </summary>
+    private readonly object _remainderLock = new();
+
+    /// <summary>Recorded time below one second that is not yet part of the totals.</summary>
+    private long _remainderTicks;
 
     /// <summary>
     /// The time provider supplies the period length given to the summary factory.
@@ -30,15 +39,26 @@
 
     /// <summary>
     /// Adds one successful recording, extending <see cref="RecordingTotals.RecordedDurationSec"/>
-    /// by the recorded duration of the video.
+    /// by the whole seconds of the recorded duration and of the remainder kept so far.
     /// </summary>
     public void CountSuccessfulRecording(TimeSpan duration)
-        => _totals.Update(
-            totals => totals with
-            {
-                Successful = totals.Successful + 1,
-                RecordedDurationSec = totals.RecordedDurationSec + (long)duration.TotalSeconds
-            });
+    {
+        lock (_remainderLock)
+        {
+            var remainder = _remainderTicks + duration.Ticks % TimeSpan.TicksPerSecond;
+            var wholeSeconds = duration.Ticks / TimeSpan.TicksPerSecond
+                + remainder / TimeSpan.TicksPerSecond;
+
+            _totals.Update(
+                totals => totals with
+                {
+                    Successful = totals.Successful + 1,
+                    RecordedDurationSec = totals.RecordedDurationSec + wholeSeconds
+                });
+
+            _remainderTicks = remainder % TimeSpan.TicksPerSecond;
+        }
+    }
 
     /// <summary>Adds one failed recording.</summary>
     public void CountFailedRecording()
@@ -51,7 +71,7 @@
     {
         // Take and reset happen together, so counts added while the event is built go into the
         // next period; null means nothing is sent for this period.
-        using var summary = _totals.TryTakeAndReset(CreateSummary);
+        using var summary = TakeSummary();
 
         // Nothing is tracked for an empty period, which keeps summaries from being sent with
         // all-zero counts.
@@ -61,10 +81,43 @@
         }
     }
 
-    public void Dispose() => _totals.Dispose();
+    public void Dispose()
+    {
+        lock (_remainderLock)
+        {
+            SettleRemainder();
+        }
+
+        _totals.Dispose();
+    }
+
+    private TrackingData? TakeSummary()
+    {
+        lock (_remainderLock)
+        {
+            SettleRemainder();
+            return _totals.TryTakeAndReset(CreateSummary);
+        }
+    }
 
     /// <summary>
-    /// Durations are truncated to whole seconds; a period of 90.9 seconds is reported as 90.
+    /// Rounds the remainder to the nearest second, adds it to the totals and clears it.
+    /// Must be called while holding <see cref="_remainderLock"/>.
+    /// </summary>
+    private void SettleRemainder()
+    {
+        if (_remainderTicks >= TimeSpan.TicksPerSecond / 2)
+        {
+            _totals.Update(
+                totals => totals with { RecordedDurationSec = totals.RecordedDurationSec + 1 });
+        }
+
+        _remainderTicks = 0;
+    }
+
+    /// <summary>
+    /// The period is truncated to whole seconds; a period of 90.9 seconds is reported as 90.
+    /// The recorded duration is already in whole seconds, rounded by <see cref="SettleRemainder"/>.
     /// </summary>
     private static TrackingData CreateSummary(RecordingTotals totals, TimeSpan period)
     {
